GetDirectionFromAxis reports the opposite direction when the horizontal reading is negative zero: pushing straight up gives 180 degrees and straight down gives 0. Negative zero equals zero, so both spellings should give the same angle: 0 for up and 180 for down. All other directions should keep their present angles, because anything steered by the stick angle would otherwise turn right around.

The present code normalises the input, swaps its two components, and takes PI minus the sum of half PI and the arctangent of their quotient. After the swap, the divisor is the original horizontal reading. An arctangent of a quotient only covers half a circle, so a branch subtracts PI when that divisor is below zero. The two steps have to agree on which side the input is on, and for negative zero they do not. The division honours the sign of the zero and yields an infinity of the opposite sign, while the comparison treats negative zero as plain zero and skips the correction.

With the values put in, an input of (-0, 1) divides 1 by negative zero and gets negative infinity. Its arctangent is minus half PI, so newAngle becomes PI, the branch is not taken, and the result is 180 for a stick pushed straight up. An input of (-0, -1) gives positive infinity, then a newAngle of 0, so straight down reads as up. With an ordinary zero the same two directions give 0 and 180 as they should. A negative zero is easy to come by: negating a centred reading produces one, and an inverted input axis probably does just that.

I want the side decided in one place only. Mathf.Atan2 with the horizontal component first measures from straight up and covers the full circle without a division. It does still look at the sign of a zero: for (-0, -1) it returns minus PI, which would make the result -180 where plain zero gives 180. Taking the absolute value of its result removes that, and the comparison of the horizontal component with zero then chooses the sign. Both spellings of zero fall on the non-negative side, so (-0, 1) gives 0 and (-0, -1) gives 180. Clearing the sign of the zero before the existing formula would also work, but it would leave the swap, the quotient and the correcting branch still relying on each other.

Other directions keep their angles, apart from possible rounding in the last digits. For (-1, -1) the present lines reach 45 degrees and subtract 180, giving -135; the new ones take 135 and negate it. Atan2 does not depend on the vector's length, so normalising is no longer needed. A tiny but truly negative horizontal value with a full downward push still comes out near -180, since it really is to the left. The conversion to degrees can stay as it is, but the summary describes the swap and the quotient, so it has to be reworded.

A test should pin down (-0, 1) and (-0, -1) next to their plain-zero counterparts, plus the right and left directions at 90 and -90. One diagonal in each quadrant, compared with a small tolerance, would guard the rest of the circle.

@@ -64,8 +64,10 @@
 		} 
 		
 		/// <summary>
-		/// Swapping the axes gives newAngle = PI/2 - atan(y/x) in radians, which is then converted
-		/// to degrees. For example, (0,1) gives 0, (1,0) gives 90 and (-1,0) gives -90.
+		/// Returns the direction of the input in degrees, measured from straight up and within the
+		/// range -180 to 180. Rightward inputs are positive and leftward inputs are negative.
+		/// For example, (0,1) gives 0, (1,0) gives 90, (-1,0) gives -90 and (0,-1) gives 180.
+		/// A horizontal reading of negative zero counts as zero.
 		/// </summary>
 		public float GetDirectionFromAxis(Vector2 axis)
 		{
@@ -73,18 +75,14 @@
 				return 0; 
 			}
 
-			axis.Normalize(); 
-
-			float tempAxis = axis.x;
-			axis.x = axis.y;
-			axis.y = tempAxis; 
+			// Passing x first measures the angle from straight up. Atan2 looks at the sign of a
+			// zero, so only the size of its result is used and the side is decided below.
+			float newAngle = Mathf.Abs(Mathf.Atan2(axis.x, axis.y));
 			
-			float newAngle = (Mathf.PI -  (Mathf.Atan(axis.x / axis.y) + (Mathf.PI * 0.5f)));
-			
-			// The negative branch shifts the angle by -PI so that leftward inputs land in the
-			// negative half of the -180 to 180 range.
-			if (axis.y < 0) { 
-				newAngle -= Mathf.PI; 
+			// Leftward inputs land in the negative half of the -180 to 180 range. Negative zero
+			// is not below zero, so straight up and straight down stay at 0 and 180.
+			if (axis.x < 0) { 
+				newAngle = -newAngle; 
 			} 
 			
 			// The constant 57.29578 is 180/PI, the number of degrees in one radian.
